Every game variant in the rules config currently has to share the same starting balance, gold cards, VIP points, star bonus multipliers, Hi-Lo multipliers, high-card deal rules and bust-out wheel. These are read only from the top level of the config. If a variant carries its own copy of one of these sections, the copy is silently ignored. Designers cannot tune one variant's bonus economy or balance without changing all of them.

A variant should be able to supply its own version of any of these sections. Variants that leave a section out should keep getting exactly what they get today. Existing configs must load unchanged.

LoadConfig works in two stages. First it decodes the shared top-level sections once. ConfigGoldCards, ConfigVipPoints and ConfigBonusGameVars fill goldCards, vipPoints, bonusGameStarMultiplicator, bonushiloMultipliers and deckRulesHighCard from rulesParams. Then it loops over "RulesVariants". For each variant it sets ruleTemp, runs the per-variant helpers, and builds a RulesData from the scratch fields.

Several of the values passed to the RulesData constructor never depend on ruleTemp. goldCards, bonusGameStarMultiplicator, bonushiloMultipliers and deckRulesHighCard are the arrays filled before the loop. ConfigPayoutTable hands vipPoints to every payout row. ConfigBustOutWheelVars reads rulesParams["BustOutEvent"]. ConfigBalance reads rulesParams["StartingBalance"]. The inline comments in the loop say as much: every variant gets the same start balance and the same bust-out entries. RulesData already holds these values per variant, and the game reads them from CurrentRules, for example CurrentRules.BonusHiLoMultipliers in the Hi-Lo mode. So the only thing stopping per-variant tuning is the parser.

Take an example. The top level has "StartingBalance": 1000 and "HiLoMultipliers": [1.5, 2]. The second variant adds "StartingBalance": 2500 and "HiLoMultipliers": [2, 3]. Today both variants end up with 1000 and [1.5, 2], and the variant's keys are never looked at. After the change the first variant keeps 1000 and [1.5, 2], and the second gets 2500 and [2, 3]. LoadCallback still receives (int)allRules[0].StartBalance, which is 1000 here. StartBalance likewise still reports the first variant.

The fallback rule is per section. A variant that carries the key gets its own parsed values, and one that does not gets the top-level section. I check presence with ContainsKey on ruleTemp, not by casting to ArrayList and testing for null. That way a key present with the wrong type is not silently treated as "no override". The null list reaches the parser, and Count throws, which is how a missing or mistyped top-level list already fails today. I put the check in a small HasVariantOverride helper. It also returns false when ruleTemp is null, so ConfigBalance then falls back to the top-level value.

Sharing must be kept for variants without overrides. The class comment on the scratch fields says the shared arrays are filled once and the same arrays go to every variant. Rather than re-parsing the top-level lists per variant, which would quietly give each variant a fresh copy, I add a ConfigVariantOverrides step at the top of the loop. It writes four new scratch fields: variantGoldCards, variantBonusGameStarMultiplicator, variantBonushiloMultipliers and variantDeckRulesHighCard. It also writes a fifth, variantVipPoints. Each field is either a freshly parsed override or the very same shared array reference. The constructor call then takes the variant* fields instead of the shared ones. This follows the file's existing style of Config* helpers writing scratch fields that the loop reads back.

VIP points need one more step, because ConfigPayoutTable consumes them rather than the constructor. ConfigVariantOverrides fills variantVipPoints, and ConfigPayoutTable passes that to SetVipPointsPayout in place of vipPoints. This adds an ordering dependency: ConfigVariantOverrides has to run before ConfigPayoutTable. I call it first in the loop and say so in comments at both ends. Within one variant all payout rows still share one VIP array, exactly as all rows share vipPoints today.

Bust-out and balance are already read inside the loop, so they need no scratch field. ConfigBustOutWheelVars picks ruleTemp["BustOutEvent"] when the variant has it and rulesParams["BustOutEvent"] otherwise. Each variant still gets its own Hashtable array either way, as before. ConfigBalance picks its source object the same way before the float parse. The int truncation later in StartBalance and LoadCallback is untouched.

Adding overrides means five more copies of the "parse a list of ints / floats / objects" loop, on top of the ones already in ConfigGoldCards, ConfigVipPoints, ConfigBonusGameVars and ConfigBustOutWheelVars. So I pull the loop bodies into ParseIntList, ParseFloatList and ParseHashtableList, and route both the shared and the override parsing through them. These helpers keep the existing semantics: ToString then int.Parse or float.Parse, and `as Hashtable` with non-objects becoming null. The existing comments about whole-number gold cards and null high-card entries move with the logic. The scratch list fields such as goldCardParamsList, vipPointsParamsList and the reused bonusGameStarMultiplicatorParamsList are still assigned as before, so nothing that might inspect them changes.

Another option would be to merge each variant hashtable over the top level before parsing, then run every helper against the merged table. That would make every section overridable, but it would also re-parse the shared lists per variant and break array sharing. It would also blur which keys are meant to be per variant. A fixed, documented set of overridable sections is easier to reason about and keeps the config schema explicit.

The config format itself is not changed. Every new key is optional and lives inside a variant entry, so existing remote and bundled configs decode to exactly the same RulesData as now. ConfigRulesVersion and its float comparison are untouched. A server config that starts using overrides is still gated by the version check against the bundled text.

There are edge cases to keep in mind. An override list may be shorter than the top-level one. Code that indexes these arrays, such as the Hi-Lo mode reading BonusHiLoMultipliers[index - 1], probably assumes a certain length, so authors of overrides need to keep the same lengths; the parser does not enforce that. An empty override list is legal and yields an empty array rather than falling back. A "StartingBalance" override given as a JSON number or a numeric string both work, since the value goes through ToString before float.Parse, as the top-level value already does.

Comments that describe the old behaviour have to change along with the code. That includes the class header, the scratch-field summary, the note before the shared pass that says ConfigPayoutTable hands vipPoints to each row, and the two loop comments claiming every variant gets the same bust-out entries and the same start balance.

A test should load a config with two variants where only the second overrides "StartingBalance", "VipPoints" and "HiLoMultipliers". It should assert that the first variant's arrays are reference-equal to the shared ones, that the second variant holds the parsed override values, and that LoadCallback receives the first variant's balance. A second case should check that a config with no overrides produces the same values, and the same shared array references, as before.

@@ -4,7 +4,10 @@
  * the bundled one, and otherwise uses the bundled RulesPayoutData. It decodes the shared top-level
  * sections first, because the per-variant pass reads them. It then loops over "RulesVariants": the
  * Config* helpers write scratch fields, and the loop reads those fields back into each RulesData.
- * After all variants are built, LoadCallback receives the first variant's start balance.
+ * A variant may carry its own "GoldCards", "VipPoints", "StarBonusMultiplicator",
+ * "HiLoMultipliers", "DealRulesHighCard", "BustOutEvent" or "StartingBalance"; any of these the
+ * variant leaves out falls back to the top-level section. After all variants are built,
+ * LoadCallback receives the first variant's start balance.
  * SetCurrentVariant, SetBet and the bet helpers work on currentRules and report through the update
  * callbacks.
  */
@@ -44,8 +47,9 @@
     #region Trash temp variables
     /// <summary>
     /// These scratch fields are written by the Config* helpers and read by LoadConfig. Gold cards,
-    /// VIP points, the bonus arrays and the high-card rules are filled once per load, and the same
-    /// arrays go to every variant. The per-variant helpers allocate new arrays on each pass.
+    /// VIP points, the bonus arrays and the high-card rules are filled once per load from the
+    /// top-level sections, and the same arrays go to every variant that does not override them.
+    /// Overrides and the per-variant helpers allocate new arrays on each pass.
     /// </summary>
     private ArrayList vipPointsParamsList;
     private ArrayList goldCardParamsList;
@@ -77,6 +81,12 @@
     private Hashtable[] bustOutWheelParams;
 
     private Hashtable ruleTemp;
+
+    private int[] variantGoldCards;
+    private int[] variantVipPoints;
+    private int[] variantBonusGameStarMultiplicator;
+    private float[] variantBonushiloMultipliers;
+    private Hashtable[] variantDeckRulesHighCard;
 
     private int[] tempVal;
     #endregion
@@ -133,7 +143,7 @@
         rulesParams = VPMiniJSON.jsonDecode(config) as Hashtable;
 
         // These three read top-level sections once per load, and they must run before the loop
-        // because ConfigPayoutTable hands vipPoints to each payout row.
+        // because ConfigVariantOverrides falls back to the arrays they fill.
         ConfigGoldCards();
         ConfigVipPoints();
         ConfigBonusGameVars();
@@ -147,9 +157,12 @@
         {
             ruleTemp = rulesNameList[i] as Hashtable;
 
-            // Each helper below reads the ruleTemp set just above. ConfigBustOutWheelVars is the
-            // exception: it reads the top-level "BustOutEvent" list, so every variant gets its own
-            // array holding the same entries.
+            // Each helper below reads the ruleTemp set just above. ConfigVariantOverrides must run
+            // first, because ConfigPayoutTable hands variantVipPoints to each payout row.
+            // ConfigBustOutWheelVars reads the variant's "BustOutEvent" when present and the
+            // top-level list otherwise; either way every variant gets its own array.
+            ConfigVariantOverrides();
+
             ConfigPayoutTable();
 
             ConfigBaseWagers();
@@ -162,18 +175,18 @@
 
             ConfigHelpText();
 
-            // ConfigBalance reads the top-level "StartingBalance", so every variant gets the same
-            // start balance.
+            // ConfigBalance reads the variant's "StartingBalance" when present and the top-level
+            // one otherwise, so variants without an override share the same start balance.
             allRules[i] = new RulesData(
                                         ruleTemp["Name"].ToString(),
                                         rulesBetsPayout,
                                         baseWagers,
                                         deckRules,
-                                        goldCards,
+                                        variantGoldCards,
                                         bonusGame,
-                                        bonusGameStarMultiplicator,
-                                        bonushiloMultipliers,
-                                        deckRulesHighCard,
+                                        variantBonusGameStarMultiplicator,
+                                        variantBonushiloMultipliers,
+                                        variantDeckRulesHighCard,
                                         bustOutWheelParams,
                                         howToPlayText,
                                         ConfigBalance()
@@ -195,12 +208,9 @@
     protected void ConfigGoldCards() {
 
         goldCardParamsList = rulesParams["GoldCards"] as ArrayList;
-        goldCards = new int[goldCardParamsList.Count];
-        for (int i = 0; i < goldCardParamsList.Count; i++) {
-            // Each entry goes through ToString and int.Parse, so gold card values must be whole
-            // numbers.
-            goldCards[i] = int.Parse(goldCardParamsList[i].ToString());
-        }
+        // Each entry goes through ToString and int.Parse, so gold card values must be whole
+        // numbers.
+        goldCards = ParseIntList(goldCardParamsList);
     }
     /// <summary>
     /// Deserialize vip points config
@@ -208,10 +218,65 @@
     protected void ConfigVipPoints() {
 
         vipPointsParamsList = rulesParams["VipPoints"] as ArrayList;
-        vipPoints = new int[vipPointsParamsList.Count];
-        for (int i = 0; i < vipPointsParamsList.Count; i++) {
-            vipPoints[i] = int.Parse(vipPointsParamsList[i].ToString());
-        }
+        vipPoints = ParseIntList(vipPointsParamsList);
+    }
+
+    /// <summary>
+    /// Picks the shared sections for the current variant. A variant that carries its own
+    /// "GoldCards", "VipPoints", "StarBonusMultiplicator", "HiLoMultipliers" or
+    /// "DealRulesHighCard" gets arrays parsed from it; otherwise it gets the very arrays filled
+    /// by ConfigGoldCards, ConfigVipPoints and ConfigBonusGameVars.
+    /// </summary>
+    protected void ConfigVariantOverrides() {
+        variantGoldCards = HasVariantOverride("GoldCards") ? ParseIntList(ruleTemp["GoldCards"] as ArrayList) : goldCards;
+        variantVipPoints = HasVariantOverride("VipPoints") ? ParseIntList(ruleTemp["VipPoints"] as ArrayList) : vipPoints;
+        variantBonusGameStarMultiplicator = HasVariantOverride("StarBonusMultiplicator") ? ParseIntList(ruleTemp["StarBonusMultiplicator"] as ArrayList) : bonusGameStarMultiplicator;
+        variantBonushiloMultipliers = HasVariantOverride("HiLoMultipliers") ? ParseFloatList(ruleTemp["HiLoMultipliers"] as ArrayList) : bonushiloMultipliers;
+        variantDeckRulesHighCard = HasVariantOverride("DealRulesHighCard") ? ParseHashtableList(ruleTemp["DealRulesHighCard"] as ArrayList) : deckRulesHighCard;
+    }
+
+    /// <summary>
+    /// Checks whether the current variant carries its own copy of a top-level section.
+    /// A key that is present but holds no list still counts, so it fails in the parser like a
+    /// malformed top-level section would.
+    /// </summary>
+    /// <param name="key">Top-level section name.</param>
+    protected bool HasVariantOverride(string key) {
+        return ruleTemp != null && ruleTemp.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Parses every entry of a config list with ToString and int.Parse.
+    /// </summary>
+    protected int[] ParseIntList(ArrayList list) {
+        int[] values = new int[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            values[i] = int.Parse(list[i].ToString());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Parses every entry of a config list with ToString and float.Parse.
+    /// </summary>
+    protected float[] ParseFloatList(ArrayList list) {
+        float[] values = new float[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            values[i] = float.Parse(list[i].ToString());
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Copies a config list of JSON objects into a Hashtable array.
+    /// </summary>
+    protected Hashtable[] ParseHashtableList(ArrayList list) {
+        Hashtable[] values = new Hashtable[list.Count];
+        for (int i = 0; i < list.Count; i++) {
+            // Entries that are not JSON objects become null through the as cast.
+            values[i] = list[i] as Hashtable;
+        }
+        return values;
     }
 
     /// <summary>
@@ -237,7 +302,8 @@
             tempData.SetBetName(betPayoutTypeValue["Name"].ToString());
             tempData.SetBetValues(tempVal);
 
-            tempData.SetVipPointsPayout(vipPoints);
+            // variantVipPoints is set by ConfigVariantOverrides, which runs before this helper.
+            tempData.SetVipPointsPayout(variantVipPoints);
 
             // Enum.Parse requires "Tag" to name a Hands member with matching case, and throws
             // otherwise.
@@ -290,8 +356,10 @@
     /// <returns>game balance</returns>
     protected float ConfigBalance()
     {
-        // Parsed as a float; StartBalance and LoadConfig later cast it to int.
-        return float.Parse(rulesParams["StartingBalance"].ToString());
+        // The variant's own "StartingBalance" wins over the top-level one. Parsed as a float;
+        // StartBalance and LoadConfig later cast it to int.
+        object balance = HasVariantOverride("StartingBalance") ? ruleTemp["StartingBalance"] : rulesParams["StartingBalance"];
+        return float.Parse(balance.ToString());
     }
     /// <summary>
     /// Deserialize StarBonus multiplicators, HiLo multipliers and deal rules for HighCard rule.
@@ -299,37 +367,21 @@
     protected void ConfigBonusGameVars() {
 
         bonusGameStarMultiplicatorParamsList = rulesParams["StarBonusMultiplicator"] as ArrayList;
-        bonusGameStarMultiplicator = new int[bonusGameStarMultiplicatorParamsList.Count];
-        for (int i = 0; i < bonusGameStarMultiplicatorParamsList.Count; i++)
-        {
-            bonusGameStarMultiplicator[i] = int.Parse(bonusGameStarMultiplicatorParamsList[i].ToString());
-        }
+        bonusGameStarMultiplicator = ParseIntList(bonusGameStarMultiplicatorParamsList);
         // The star list is fully consumed by this point, so the same scratch field is reused to
         // read "HiLoMultipliers" as floats.
         bonusGameStarMultiplicatorParamsList = rulesParams["HiLoMultipliers"] as ArrayList;
-        bonushiloMultipliers = new float[bonusGameStarMultiplicatorParamsList.Count];
-        for (int i = 0; i < bonusGameStarMultiplicatorParamsList.Count; i++)
-        {
-            bonushiloMultipliers[i] = float.Parse(bonusGameStarMultiplicatorParamsList[i].ToString());
-        }
+        bonushiloMultipliers = ParseFloatList(bonusGameStarMultiplicatorParamsList);
         deckRulesHighCardParamsList = rulesParams["DealRulesHighCard"] as ArrayList;
-        deckRulesHighCard = new Hashtable[deckRulesHighCardParamsList.Count];
-        for (int i = 0; i < deckRulesHighCardParamsList.Count; i++)
-        {
-            // Entries that are not JSON objects become null through the as cast.
-            deckRulesHighCard[i] = deckRulesHighCardParamsList[i] as Hashtable;
-        }
+        deckRulesHighCard = ParseHashtableList(deckRulesHighCardParamsList);
     }
     /// <summary>
     /// Deserliaze Bust Out mode wheel varibles
     /// </summary>
     protected void ConfigBustOutWheelVars() {
-        bustOutWheelParamsList = rulesParams["BustOutEvent"] as ArrayList;
-        bustOutWheelParams = new Hashtable[bustOutWheelParamsList.Count];
-        for (int i = 0; i < bustOutWheelParamsList.Count; i++)
-        {
-            bustOutWheelParams[i] = bustOutWheelParamsList[i] as Hashtable;
-        }
+        // The variant's own "BustOutEvent" wins over the top-level list.
+        bustOutWheelParamsList = HasVariantOverride("BustOutEvent") ? ruleTemp["BustOutEvent"] as ArrayList : rulesParams["BustOutEvent"] as ArrayList;
+        bustOutWheelParams = ParseHashtableList(bustOutWheelParamsList);
     }
     /// <summary>
     /// Deserialize help text message.
